The car-selection screen has a left and a right arrow, but both do the same thing: each raises the stored "Car" counter by one. Only the right arrow is really a step. The counter is wrapped only above the last car. A counter below zero never maps to a car and the selection stays stuck.

The same show/hide and "is this car unlocked" rules are written out separately in start-up, in the per-frame refresh and in the OK button, so they can drift apart.

The left arrow should step backwards and the counter should wrap at both ends. The selection and lock rules should live in one place. Saved values and what the OK button does must stay the same.

Today the selection screen is driven by PlayerPrefs alone. SelectCarDireita and SelectCarEsquerda both run the same three statements on a press. They write "Car" as its old value plus one, then write "false" to "BlockCar" and "InsCoins". SelectCar.Update reads the counter each frame. If it is at or below 1, it maps 0 to "L200" and 1 to "F150" and leaves any other value alone. Above 1, it forces "SelectCar" to "L200" and the counter back to 0. After that it shows or hides the car objects to match.

The left arrow is therefore not a left arrow at all. With two cars the picture on screen happens to come out the same, because one step in either direction lands on the other car. The code still says something different from what the button means, and it would cycle the wrong way as soon as a third car joined the list.

Making the left arrow subtract one is not enough on its own. From 0 it would write -1. Under the present mapping -1 passes the "<= 1" test and matches neither 0 nor 1, so "SelectCar" keeps its old value forever, and a second press goes to -2. The counter needs a lower wrap that mirrors the upper one. The present mapping also shows that any negative value already leaves the screen stuck, whoever wrote it.

The second weakness is duplication. Start contains a full copy of the show/hide block, and Update contains another. The two copies already differ slightly: Start ends the "F150" test with an else that hides BF150, and Update does not. The lock rule, "L200" always usable and "F150" only when "BF150" is exactly "true", also appears a third time in SelectCarOk through the carro variable. BF150 being shown and the OK button refusing are two faces of the same rule. They should read it from one place.

My plan keeps all PlayerPrefs keys and stored values as they are. RCCUIDashboardDisplay compares "SelectCar" against "L200", so the stored names must not change. The scene also references the public GameObject fields, so they keep their names. Inside SelectCar I add a private CarNames array in carousel order, holding "L200" and then "F150". The counter is an index into that array.

I also add three helpers. IsCarUnlocked holds the lock rule. StepCar moves the counter by a signed step and clears both flags. A private ApplySelection shows the objects for the stored "SelectCar". Start and Update both call ApplySelection, and both arrow buttons call StepCar, with +1 for Direita and -1 for Esquerda. SelectCarOk asks IsCarUnlocked and loads "SelectScene" or sets "BlockCar" to "true", exactly as before.

I keep the wrap in SelectCar.Update rather than moving it into StepCar. Update is the single reader that already normalises the counter every frame, so a value written by anything else is still corrected there. The steppers stay as plain writers, as the header comment describes. The new Update rule is this: a counter above CarNames.Length - 1 becomes 0, and a counter below 0 becomes the last index, and either way the corrected value is written back. A loop then looks for the exact whole index and writes that name to "SelectCar".

I deliberately do not switch to a modulo. Today a counter of, say, 5 resets to 0, not to 5 mod 2. Keeping "past the end gives the first car" preserves that. Non-whole values inside the range, such as 0.5, still leave "SelectCar" unchanged, as the existing comment promises. I do not start rounding them.

Some examples. With "Car" at 1 and "F150" selected, the right arrow today writes 2, and Update resets it to 0 and selects "L200". Under the new lines StepCar(1) writes 2, and the upper wrap gives 0 and "L200", so the result is the same. With "Car" at 0, the left arrow today writes 1 and selects "F150". Under the new lines StepCar(-1) writes -1, and the lower wrap turns that into 1 and "F150", so the screen looks the same with two cars but the direction is now right. A stored "Car" of -1 used to leave "SelectCar" untouched indefinitely. Now it becomes 1 and "F150" on the next frame.

ApplySelection has to match both old copies. For "L200" it shows L200 and PL200, hides F150 and PF150, and hides BF150. For "F150" it does the reverse and shows BF150 unless IsCarUnlocked says the car is free. An empty "BF150" or any value other than "true" counts as locked, as in all three of the old if/else chains. For an empty or unknown "SelectCar" it leaves the car objects alone and hides BF150, which is what Start's trailing else did. After the new Update mapping "SelectCar" always holds a valid name, so the Update path only ever sees the two known cars.

The InsCoins and BlockCar sections of Update stay as they are. Their comment says that SelectCar.Start and each step button write "false", and that is still true because StepCar writes it. The header comment, however, now has to say that the arrows step forward and backward. The Update comment has to describe the two-sided wrap. The Start comment keeps its meaning but now points at the shared method.

A caller sees one difference beyond the left arrow's direction: a negative "Car" value is no longer ignored but wraps to the last car. Everything else stays the same: the keys, the "false" writes on each step, the scene name loaded by OK, and the "true" written to "BlockCar" when the selected car is locked or unknown. Host.cs attaches SelectCarDireita by type to a button, so that class keeps its name and interface.

A test should cover these counter values: 2 goes to 0 with "L200", -1 goes to 1 with "F150", 0.5 leaves "SelectCar" alone, and 5 goes to 0. It should also check that BF150 is active for "F150" with "BF150" empty or "false" and hidden for "true". SelectCarOk should refuse "F150" while "BF150" is not "true", refuse an empty "SelectCar" as before, and always accept "L200".

@@ -1,10 +1,11 @@
 /*
  * Drives a car-selection screen entirely through PlayerPrefs. SelectCar reads the keys "Car",
  * "SelectCar", "BF150", "InsCoins" and "BlockCar" every frame and shows or hides its scene objects
- * to match. The button classes only write those keys: SelectCarDireita and SelectCarEsquerda step
- * "Car" and clear both flags, while SelectCarOk either loads "SelectScene" or sets "BlockCar" to
- * "true". Each button records a pointer press in a private flag and acts on it once in its next
- * Update, then clears the flag.
+ * to match. The button classes only write those keys: SelectCarDireita steps "Car" forward and
+ * SelectCarEsquerda steps it backward, both clearing the two flags, while SelectCarOk either loads
+ * "SelectScene" or sets "BlockCar" to "true". SelectCar.Update wraps the counter at both ends, and
+ * the lock rule for each car lives in SelectCar.IsCarUnlocked. Each button records a pointer press
+ * in a private flag and acts on it once in its next Update, then clears the flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +52,70 @@
 
     #region Methods
 
+    /// <summary>
+    /// Car names in carousel order; the "Car" counter is an index into this list and the names
+    /// are the values stored under "SelectCar".
+    /// </summary>
+    private static readonly string[] CarNames = { "L200", "F150" };
+
+    /// <summary>
+    /// "L200" may always be used; "F150" only once the "BF150" key is exactly "true". Any other
+    /// name, including an empty one, may not be used.
+    /// </summary>
+    public static bool IsCarUnlocked(string carName)
+    {
+        if (carName.Equals("L200"))
+        {
+            return true;
+        }
+        if (carName.Equals("F150"))
+        {
+            return PlayerPrefs.GetString("BF150").Equals("true");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the "Car" counter by step (+1 forward, -1 backward) and clears both flags so the
+    /// BlockCar and InsCoins overlays hide as soon as the selection changes. SelectCar.Update
+    /// wraps the counter back into range on its next frame.
+    /// </summary>
+    public static void StepCar(int step)
+    {
+        PlayerPrefs.SetFloat("Car", PlayerPrefs.GetFloat("Car") + step);
+        PlayerPrefs.SetString("BlockCar", "false");
+        PlayerPrefs.SetString("InsCoins", "false");
+    }
+
+    /// <summary>
+    /// Shows the objects that belong to the stored "SelectCar" value. BF150 is shown only while
+    /// "F150" is selected and still locked; an empty or unknown value leaves the car objects as
+    /// they are and hides BF150.
+    /// </summary>
+    private void ApplySelection()
+    {
+        string selected = PlayerPrefs.GetString("SelectCar");
+
+        if (selected.Equals("L200"))
+        {
+            L200.SetActive(true);
+            F150.SetActive(false);
+
+            PL200.SetActive(true);
+            PF150.SetActive(false);
+        }
+        else if (selected.Equals("F150"))
+        {
+            L200.SetActive(false);
+            F150.SetActive(true);
+
+            PL200.SetActive(false);
+            PF150.SetActive(true);
+        }
+
+        BF150.SetActive(selected.Equals("F150") && !IsCarUnlocked(selected));
+    }
+
     void Start()
     {
         // Writing "false" here hides the BlockCar and InsCoins objects on entry, so a "true" left
@@ -61,103 +126,41 @@
 
         Coins.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetFloat("coins").ToString();
 
-        // Start applies the stored selection so the first frame is already correct; Update repeats
-        // the same logic every frame afterwards.
-        if (PlayerPrefs.GetString("SelectCar").Equals("L200"))
-        {
-            L200.SetActive(true);
-            F150.SetActive(false);
-
-            PL200.SetActive(true);
-            PF150.SetActive(false);
-
-            BF150.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("SelectCar").Equals("F150"))
-        {
-            L200.SetActive(false);
-            F150.SetActive(true);
-
-            PL200.SetActive(false);
-            PF150.SetActive(true);
-
-            // An empty value means the key was never written; it shows BF150 just like any value
-            // other than "true".
-            if (PlayerPrefs.GetString("BF150").Equals(string.Empty))
+        // Start applies the stored selection so the first frame is already correct; Update calls
+        // the same ApplySelection every frame afterwards.
+        ApplySelection();
+    }
+
+    void Update()
+    {
+        Coins.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetFloat("coins").ToString();
+
+        // Wraps the counter at both ends: above the last index it becomes 0, below 0 it becomes
+        // the last index, so stepping forward from "F150" gives "L200" and stepping backward from
+        // "L200" gives "F150".
+        float car = PlayerPrefs.GetFloat("Car");
+        if (car > CarNames.Length - 1)
+        {
+            car = 0;
+            PlayerPrefs.SetFloat("Car", car);
+        }
+        else if (car < 0)
+        {
+            car = CarNames.Length - 1;
+            PlayerPrefs.SetFloat("Car", car);
+        }
+
+        // Maps the counter to a car: 0 gives "L200" and 1 gives "F150". A value inside the range
+        // that is not a whole index, such as 0.5, leaves "SelectCar" unchanged.
+        for (int i = 0; i < CarNames.Length; i++)
+        {
+            if (car.Equals((float)i))
             {
-                BF150.SetActive(true);
+                PlayerPrefs.SetString("SelectCar", CarNames[i]);
             }
-            else if (PlayerPrefs.GetString("BF150").Equals("true"))
-            {
-                BF150.SetActive(false);
-            }
-            else
-            {
-                BF150.SetActive(true);
-            }
-        }
-        else
-        {
-            BF150.SetActive(false);
-        }
-    }
-
-    void Update()
-    {
-        Coins.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetFloat("coins").ToString();
-
-        // Maps the counter to a car: 0 gives "L200" and 1 gives "F150". Any other value at or
-        // below 1, such as 0.5, leaves "SelectCar" unchanged.
-        if (PlayerPrefs.GetFloat("Car") <= 1)
-        {
-            if (PlayerPrefs.GetFloat("Car").Equals(0f))
-            {
-                PlayerPrefs.SetString("SelectCar", "L200");
-            }
-            else if (PlayerPrefs.GetFloat("Car").Equals(1f))
-            {
-                PlayerPrefs.SetString("SelectCar", "F150");
-            }
-        }
-        else
-        {
-            // Wraps the counter: after a button press raises "Car" from 1 to 2, this resets it to
-            // 0 and selects "L200", so the choice cycles between the two cars.
-            PlayerPrefs.SetString("SelectCar", "L200");
-            PlayerPrefs.SetFloat("Car", 0);
-        }
-
-        if (PlayerPrefs.GetString("SelectCar").Equals("L200"))
-        {
-            L200.SetActive(true);
-            F150.SetActive(false);
-
-            PL200.SetActive(true);
-            PF150.SetActive(false);
-
-            BF150.SetActive(false);
-        }
-        if (PlayerPrefs.GetString("SelectCar").Equals("F150"))
-        {
-            F150.SetActive(true);
-            L200.SetActive(false);
-
-            PF150.SetActive(true);
-            PL200.SetActive(false);
-
-            if (PlayerPrefs.GetString("BF150").Equals(string.Empty))
-            {
-                BF150.SetActive(true);
-            }
-            else if (PlayerPrefs.GetString("BF150").Equals("true"))
-            {
-                BF150.SetActive(false);
-            }
-            else
-            {
-                BF150.SetActive(true);
-            }
-        }
+        }
+
+        ApplySelection();
 
         // Only the exact value "true" shows the InsCoins pair; an empty or any other value hides
         // it.
@@ -218,13 +221,9 @@
     {
         if (pressing == true)
         {
-            // Raises the counter by one; SelectCar.Update then maps the new value to a car or
-            // wraps it back to 0.
-            PlayerPrefs.SetFloat("Car", PlayerPrefs.GetFloat("Car") + 1);
-            // Clearing both flags hides the BlockCar and InsCoins overlays as soon as the
-            // selection changes.
-            PlayerPrefs.SetString("BlockCar", "false");
-            PlayerPrefs.SetString("InsCoins", "false");
+            // Steps forward; SelectCar.Update then maps the new value to a car or wraps it back
+            // to 0.
+            SelectCar.StepCar(1);
 
             pressing = false;
         }
@@ -250,9 +249,8 @@
     {
         if (pressing == true)
         {
-            PlayerPrefs.SetFloat("Car", PlayerPrefs.GetFloat("Car") + 1);
-            PlayerPrefs.SetString("BlockCar", "false");
-            PlayerPrefs.SetString("InsCoins", "false");
+            // Steps backward; SelectCar.Update wraps a value below 0 to the last car.
+            SelectCar.StepCar(-1);
             pressing = false;
         }
 
@@ -276,27 +274,9 @@
     {
         if (pressing == true)
         {
-            // carro stays 0 unless the selected car may be used: "L200" always may, and "F150"
-            // only when "BF150" is "true".
-            int carro = 0;
-            if (PlayerPrefs.GetString("SelectCar").Equals("F150"))
-            {
-                if (PlayerPrefs.GetString("BF150").Equals("true"))
-                {
-                    carro = 1;
-                }
-                else
-                {
-                    carro = 0;
-                }
-            }
-
-            if (PlayerPrefs.GetString("SelectCar").Equals("L200"))
-            {
-                carro = 1;
-            }
-
-            if (carro == 1)
+            // The selected car may be used when SelectCar.IsCarUnlocked allows it: "L200" always
+            // may, and "F150" only when "BF150" is "true".
+            if (SelectCar.IsCarUnlocked(PlayerPrefs.GetString("SelectCar")))
             {
                 SceneManager.LoadScene("SelectScene");
             }
